Loading the interface options trusts whatever the file deserializes into. A file whose root object is some other permitted type, such as a Rectangle, makes Load throw instead of returning false. A file with a missing font loads "successfully" and later breaks Dispose. A file written with the disposed flag set leaves the loaded fonts never released. Load should refuse the first two and keep the caller's defaults, and it should fix up the third.

Load sets a binder that limits the types a file may instantiate to InterfaceOptions, SubFormIndex, Rectangle, Font, FontStyle, GraphicsUnit and Color. It then casts the result of Deserialize directly to InterfaceOptions. The binder only restricts which types appear. It does not say which one is the root. A file whose root is a boxed Rectangle or a Font passes the binder, and the hard cast then throws InvalidCastException. Only SerializationException is caught, so that exception escapes Load. The engine calls Load during start-up without any handling of its own, so a stray or foreign file in the settings location probably takes the program down rather than falling back to defaults.

The second gap is the content of a well-typed file. Whatever the fields hold is accepted. If any of m_fontGeneral, m_fontPreview or m_fontAuthors comes back null, Load returns true and the instance replaces the defaults. The forms then receive a null font. At shutdown, Dispose(true) calls Dispose on each font unconditionally and throws NullReferenceException. The class also deliberately serializes m_isDisposed. If a file carries true, the loaded instance believes it is already disposed. Its freshly constructed fonts are then never released.

I don't want to patch Dispose to tolerate nulls. That would hide a bad file while still handing null fonts to the UI. The right place to judge a file is where it is read. I deserialize into a local with `as`, which yields null for any other root type. I then pass it to a small private check that rejects null, and any instance with a missing font. myOptions is assigned only after that check passes, so the existing promise holds: on failure the caller keeps its instance. For the disposed flag, rejecting the file would be too strict, because deserialized fonts are new objects and perfectly usable. So the check clears m_isDisposed, and the new instance owns and later releases its fonts. The rejected instance is simply dropped. Its finalizer runs Dispose(false), which never touches the fonts, so the null fields are harmless there. The Load summary needs rewording to mention the extra condition.

Take two examples. A file whose root is Rectangle(0, 0, 10, 10) today throws InvalidCastException out of Load. With the check, `as` gives null and Load returns false with the defaults intact. A file whose m_fontPreview is null today returns true and later fails in Dispose. With the check, Load returns false, and the caller's Trebuchet MS 11 defaults stay.

Tests should pin down four cases. A Rectangle-rooted file makes Load return false and leaves the passed instance as the same reference. A file with a null font does the same. A file saved with m_isDisposed true loads with the flag cleared, so Dispose afterwards releases its fonts without error. A normal round trip through Save and Load still returns true and preserves values such as CurrentSubformIndex.

@@ -190,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// myOptions is assigned only when deserialization succeeds. On any failure it keeps the
-		/// caller's instance and false is returned.
+		/// myOptions is assigned only when deserialization succeeds and yields an InterfaceOptions
+		/// whose three fonts are all present. On any failure it keeps the caller's instance and
+		/// false is returned.
 		/// </summary>
 		public static bool Load(string inputPath, ref InterfaceOptions myOptions){
 			// First check if the specified file exists
@@ -224,7 +225,15 @@
 				// SerializationException, which the catch below turns into false.
 				formatter.Binder	= new OptionsBinder();
 
-				myOptions			= (InterfaceOptions)formatter.Deserialize(fs);
+				// The binder also admits Rectangle, Font and the other listed types as the root,
+				// so the result is not cast blindly.
+				InterfaceOptions	loaded	= formatter.Deserialize(fs) as InterfaceOptions;
+
+				if(!IsUsable(loaded)) {
+					return false;
+				}
+
+				myOptions			= loaded;
 			}
 			catch(System.Runtime.Serialization.SerializationException){
 				return false;
@@ -234,6 +243,21 @@
 				fs.Close();
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects a missing instance or one lacking any of its three fonts. A stored disposed flag
+		/// is cleared, because the deserialized fonts are new objects this instance must release.
+		/// </summary>
+		private static bool IsUsable(InterfaceOptions options) {
+			if(options == null) {
+				return false;
+			}
+			if((options.m_fontGeneral == null) || (options.m_fontPreview == null) || (options.m_fontAuthors == null)) {
+				return false;
+			}
+			options.m_isDisposed	= false;
 			return true;
 		}
 
